The contact diff dump lists only what is unique to each collection. When two contact sets are compared, nothing says how many contacts matched or which ones. That makes it hard to tell a near-identical pair from two almost unrelated sets. I want an opt-in way to also dump the contacts present in both collections, plus a one-line count summary. Existing calls should keep their current output.

DumpDiffToTrace treats a null side as empty and builds a ContactEqualityComparer. It runs Except in both directions and sends each result through the Contact DumpToTrace with a tag that gives the count of items found in the FIRST or SECOND collection only. The overlap between the two collections is never computed. A reader of the trace sees two difference lists and has to work out the matched part from totals that are not printed anywhere. When I compare a local contact list with a freshly synced one, "how much agreed" matters as much as "what differs".

I'll add an optional trailing parameter, includeCommon, defaulting to false. A call that passes only source2 and a tag, or names tag explicitly, still compiles and produces exactly the two dumps it produces today. When the flag is true, the method computes source1.Intersect(source2, eqComparer) with the same comparer used for the differences, so "matching" means the same thing in all three lists. It dumps that array through the existing Contact DumpToTrace under a "found at BOTH collections" tag. Finally it writes one summary line through Dump with the three counts. I prefer reusing DumpToTrace over formatting the common contacts by hand. That keeps the per-contact layout and the duplicated-digest scan identical to the other two sections. An empty intersection then naturally prints the existing "Provided collection is null or empty" notice.

I considered always printing the common section. But the default output of a trace helper is probably what people grep for, and a large overlap would flood the trace. So it stays opt-in. I also considered computing the common count as total minus the differences. That breaks as soon as a side contains duplicates under the comparer, because Except and Intersect both return distinct items. Calling Intersect directly avoids that arithmetic.

On edge cases: Intersect yields the distinct matching elements of the first sequence, so the common dump shows source1's copies of the contacts. I'll say so in a comment, since the second side's fields may differ in ways the comparer ignores. Null inputs are already replaced by empty arrays before this point, so an absent side gives a common count of 0. Lazily built sources get enumerated once more, which is acceptable for a test helper that already enumerates them twice. A null tag formats as empty text, the same as the existing difference tags. A test should pin down three things. With the flag off, only the two difference dumps appear. With it on, the common count and summary agree with the difference counts. A contact repeated in one side is counted once in BOTH.

Take source1 = {A, B} and source2 = {B, C}, with B matching under the comparer and tag "Sync". Today the output is "Sync: 1 items was found at FIRST collection ONLY:" with A and "Sync: 1 items was found at SECOND collection ONLY:" with C, and nothing about B. With includeCommon true, the same two dumps come first. They are followed by "Sync: 1 items was found at BOTH collections:" with B and a trace line "ObjectDumper.Sync: Diff summary: FIRST only = 1 | SECOND only = 1 | BOTH = 1". For two disjoint sets, BOTH prints the empty-collection notice and the summary shows BOTH = 0.

@@ -227,7 +227,9 @@
         /// <param name="source1">First collection</param>
         /// <param name="source2">Second collection</param>
         /// <param name="tag">Any tag string</param>
-        public static void DumpDiffToTrace(this IEnumerable<Contact> source1, IEnumerable<Contact> source2, string tag = null)
+        /// <param name="includeCommon">When true, contacts found in both collections are dumped too,
+        /// followed by a one-line summary of the FIRST only, SECOND only and BOTH counts</param>
+        public static void DumpDiffToTrace(this IEnumerable<Contact> source1, IEnumerable<Contact> source2, string tag = null, bool includeCommon = false)
         {
             // Null inputs count as empty, so a missing side makes every item of the other side
             // unique.
@@ -246,6 +248,19 @@
 
             var source2Array = source2.Except(source1, eqComparer).ToArray();
             source2Array.DumpToTrace(String.Format("{0}: {1} items was found at SECOND collection ONLY:", tag, source2Array.Length));
+
+            // The matching part is reported only on request, so the default output stays limited
+            // to the two differences.
+            if (!includeCommon)
+                return;
+
+            // Intersect uses the same comparer and returns the distinct matching items taken from
+            // the FIRST collection, so the dumped details are those of source1.
+            var commonArray = source1.Intersect(source2, eqComparer).ToArray();
+            commonArray.DumpToTrace(String.Format("{0}: {1} items was found at BOTH collections:", tag, commonArray.Length));
+
+            Dump(tag, String.Format("Diff summary: FIRST only = {0} | SECOND only = {1} | BOTH = {2}",
+                source1Array.Length, source2Array.Length, commonArray.Length));
         }
 
         #endregion
